A button can only be pressed until the pointer lifts. If a finger goes down on it and slides away while still touching, the button stays enlarged and anything listening to its press state still believes it is held. That is misleading for a tap button and wrong for hold-style controls, which should stop when the finger leaves.

Add a per-button option that ends the press as soon as the pointer slides off and resumes it if the same pointer slides back before lifting. Press listeners must not get a second release on lifting outside. The option is off by default, and existing buttons behave exactly as they do today.

The button learns about a press from two events only. Pointer down calls OnButtonPress(true), pointer up calls OnButtonPress(false), and the class implements the down, up and click handler interfaces and nothing concerned with movement. Between down and up it therefore has no idea where the finger is. Sliding off changes nothing: the scale stays at 1.1 times the captured one, and onPress has said true with no false to follow until the finger lifts.

That matters most for listeners that treat onPress as a held state. CakeStirrerUIControl, for one, assigns a handler to m_ButtonElectric.onPress that takes a bool named down, which is probably a run-while-held control. Some buttons will want the present grip, where a small slip of the finger is forgiven, and others will want to let go at once. So this has to be a choice per button, not a new rule for all of them.

I put the choice beside PressAnimation as a public bool, ReleaseOnExit, defaulting to false. PressAnimation already sets the pattern for a behaviour switch that can be ticked in the inspector or set from code, and a false default means buttons already placed in scenes keep their behaviour without being touched. The natural source for the missing information is the event system's own enter and exit events, so the class takes on IPointerEnterHandler and IPointerExitHandler. Polling the pointer position every frame would repeat hit testing that the event system already does.

The early release goes through OnButtonPress(false), and the return through OnButtonPress(true), instead of setting the scale directly. That method is virtual, and SceneNextButton overrides it and calls the base, so an override sees a slide exactly as it sees an ordinary press or release. It also keeps the scale and onPress in step, since both are handled there. The OnButtonPressDown and OnButtonPressUp hooks stay tied to the real pointer events; they receive the down and up event data, and calling them on a slide would blur what they mean.

Take a button with a captured scale of (2,2,2) and the finger going down, off, and up outside. Under the present lines the scale becomes (2.2,2.2,2.2) with onPress true, nothing happens on leaving, and lifting gives (2,2,2) with onPress false. With the option set, leaving gives (2,2,2) and onPress false straight away, and lifting adds no further call to OnButtonPress. If the finger comes back first, the scale returns to (2.2,2.2,2.2) with onPress true, and lifting on the button then releases it normally.

Suppressing the second release needs a small piece of state, so _isPressed records whether a press is running. On pointer up, OnButtonPress(false) is called if a press is still running or if the option is off. The second half of that condition is deliberate: with the option off, every pointer up releases unconditionally, which is what happens now, including for an up that arrives without a matching down. If the option is switched on in the middle of a press, _isPressed is already true, so the up still releases.

Several fingers need a rule too. The button remembers the id of the pointer that drives the press, and the newest pointer down always takes over. Say touch 0 goes down, then touch 1, with the option set. Touch 0 sliding off or lifting no longer releases anything, though its up still reaches OnButtonPressUp, and the release comes when touch 1 leaves or lifts. Today the first finger to lift shrinks the button under the other one, and that remains so when the option is off. Letting the newest pointer win, instead of the first, also means a stale id can never block a later press.

A stale id is possible because a button deactivated while held probably never receives its pointer up. With a mouse, whose id is the same every time, a leftover hold could then turn a plain hover into a press. To rule that out, sliding counts only while the event data's pointerPress is this very game object, meaning the pointer is still down on it. Enter and exit events that come before the down or after the up are ignored as well, since no pointer is recorded at those moments.

The enabled flag needs care. OnButtonPress does nothing on a disabled button, so if an exit marked the press as ended while the button was disabled, a button enabled again before the lift would skip its restoring release and stay large. I therefore ignore slides altogether while m_Enable is false, which leaves _isPressed true and lets the later up do its work. A button disabled during a press and still disabled at the up keeps its enlarged scale, as it does today; that is a separate matter and I leave it alone.

Growing on press could suggest flicker at the edge, but the sizes work in our favour. While pressed, the button is 1.1 times its resting size, so the finger has to leave the larger outline, and after shrinking it has to reach the smaller one to press again. That gap keeps a finger resting on the border from toggling the state, at least where the touch area scales with the transform.

Null event data deserves a thought, because tests such as CakeTests call OnPointerClick(null). Click handling gains no new condition. In the down and up paths the pointer id is read only when the option is set or a pointer is recorded, so a null passed there with the option off still goes through to the hooks as before.

Tests should pin down the default first: with the option off, an exit between down and up changes neither the scale nor the number of onPress calls. With it on, down, exit, up should give exactly true then false, and down, exit, enter, up should give true, false, true, false. I would add the two-touch case, a slide while disabled followed by re-enabling and lifting, and an enter with no pointerPress. Event data built by hand has to set pointerPress to the button's game object, otherwise the slide is rightly ignored.

@@ -2,16 +2,23 @@
  * Turns a UI object into a touch button driven by the event system. Pointer down scales it to 1.1
  * times the scale captured in Awake and raises onPress, and pointer up restores that scale. A
  * click plays the configured sound and raises onClick. m_Enable gates press scaling and click
- * handling, but not the press-down and press-up hooks.
+ * handling, but not the press-down and press-up hooks. With ReleaseOnExit set, a held pointer that
+ * slides off the button ends the press early, and sliding back on before lifting resumes it.
  */
 using System;
 using TabTale;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CCButton : GameView, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IPointerClickHandler
+public class CCButton : GameView, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public bool PressAnimation = true;
+
+    /// <summary>
+    /// Ends the press as soon as the pointer slides off, and presses again if it slides back on
+    /// before lifting. Off by default, so a press lasts until pointer up.
+    /// </summary>
+    public bool ReleaseOnExit = false;
 
     [SerializeField]
     private GameButtonID m_ButtonID;
@@ -24,6 +31,16 @@
     /// presses never compound.
     /// </summary>
     private Vector3 _localScale;
+
+    /// <summary>
+    /// Pointer whose sliding drives the press; null when no press with ReleaseOnExit is running.
+    /// </summary>
+    private int? _heldPointerId;
+
+    /// <summary>
+    /// True from a press until its release, whether the pointer slid off or lifted.
+    /// </summary>
+    private bool _isPressed;
 
     [SerializeField]
     protected GameAudioType m_SoundType = GameAudioType.Button_Normal;
@@ -70,14 +87,40 @@
     {
         // The virtual hooks run after the scale change, and they run even when the button is
         // disabled.
+        // The newest pointer always takes over the press, so a stale id cannot block it.
+        this._heldPointerId = this.ReleaseOnExit ? (int?)eventData.pointerId : null;
+        this._isPressed = true;
         this.OnButtonPress(true);
         this.OnButtonPressDown(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (this.EndPress(eventData))
+        {
+            this.OnButtonPress(false);
+        }
+        this.OnButtonPressUp(eventData);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!this._isPressed || !this.IsHeldBy(eventData))
+        {
+            return;
+        }
+        this._isPressed = false;
         this.OnButtonPress(false);
-        this.OnButtonPressUp(eventData);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (this._isPressed || !this.IsHeldBy(eventData))
+        {
+            return;
+        }
+        this._isPressed = true;
+        this.OnButtonPress(true);
     }
 
     protected virtual void OnButtonPress(bool press)
@@ -91,7 +134,8 @@
             return;
         }
         // Example: a captured scale of (2,2,2) becomes (2.2,2.2,2.2) while pressed and returns to
-        // (2,2,2) on release; onPress is raised only when both flags allow it.
+        // (2,2,2) on release or, with ReleaseOnExit, on sliding off; onPress is raised only when
+        // both flags allow it.
         float scale = (!press) ? 1f : 1.1f;
         base.transform.localScale = this._localScale * scale;
         this.onPress.Invoke(this, press);
@@ -101,6 +145,37 @@
     {
         CCSound.Play(this.m_SoundType);
         this.onClick.Invoke(this);
+    }
+
+    /// <summary>
+    /// Tells whether sliding by this pointer may change the press. Slides on a disabled button are
+    /// ignored, so that pointer up can still restore the scale if it is enabled again in time.
+    /// </summary>
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        if (!this.m_Enable || !this._heldPointerId.HasValue)
+        {
+            return false;
+        }
+        // pointerPress rules out a mere hover after a press whose pointer up never arrived.
+        return this._heldPointerId.Value == eventData.pointerId
+            && eventData.pointerPress == base.gameObject;
+    }
+
+    /// <summary>
+    /// Closes the press on pointer up and returns whether a release is still due. Without
+    /// ReleaseOnExit every pointer up releases.
+    /// </summary>
+    private bool EndPress(PointerEventData eventData)
+    {
+        if (this._heldPointerId.HasValue && this._heldPointerId.Value != eventData.pointerId)
+        {
+            return false;
+        }
+        bool release = this._isPressed || !this.ReleaseOnExit;
+        this._heldPointerId = null;
+        this._isPressed = false;
+        return release;
     }
 
     public void SetEnable(bool enable)
